The cheek action can only move in straight lines. The weight rises at a constant speed, sits at one fixed value through the whole hold, and falls at a constant speed, so a blush starts and stops abruptly and looks frozen in a long hold.

Cutscene authors should be able to choose, per action, how the rise and the fall accelerate, and to make the cheeks throb a chosen number of times by a chosen strength while held. The weight must not jump between phases, and scrubbing must give the same picture as playback. Existing cutscenes must look exactly as they do today.

The action is a three-part envelope over the cheek weight. In division 0 it interpolates from `from` to `to`, in division 1 it assigns `to`, and in division 2 it interpolates from `to` to zero. Both ramps feed `GetRateInDivision(RunningTime)` straight into `Mathf.Lerp`, so the speed is constant inside each ramp and changes suddenly at each boundary. The hold is a plain assignment and ignores the time altogether. The only authoring inputs are the two weights, so nobody can soften a ramp or give a long hold any life without stacking several short actions.

Stacking is a poor workaround, because the action resets the weight to zero on exit, as the description at the top says. A throb built from several consecutive actions would risk a drop to zero at each seam. The shape therefore belongs inside a single action, where one continuous function of time can describe it.

For the ramps I want a small enum with a linear member and three quadratic or cubic shapes, chosen separately for the rise and the fall. An `AnimationCurve` would be more flexible, but its end points can be edited away from 0 and 1, which would let an author break the join with the hold. It also makes exact equality with today's linear result depend on curve evaluation. An enum whose zero value is the linear shape passes the rate through as it is, and every other member still starts at 0 and finishes at 1.

For the hold I use a cosine dip below `to`, scaled by a depth between 0 and 1. Making the depth relative to `to` means the result stays between zero and `to` for any depth the inspector range allows, so there is nothing to clamp afterwards. The alternative of swinging around `to` would push the weight above the authored peak, and with `to` at 1 it would exceed the range the fields themselves declare.

I express the tempo as a whole number of pulses per hold and not as a frequency in seconds. With a frequency, a hold that ends mid-beat would leave the weight below `to`, and the fade, which starts at `to`, would visibly jump. With a whole count the cosine completes its last cycle exactly at the end of the division, so the weight is back at `to` up to float rounding. Stretching the hold on the timeline also stretches the pulses, which is an acceptable trade for a seamless join.

Take the setup already used in the comment: `from` 0, `to` 1, boundaries at 1 and 3, duration 5. At time 0.5 the rate is 0.5 and the present lines give 0.5. The linear choice still gives 0.5, while `EaseIn` gives 0.25 and `EaseOut` gives 0.75. At time 4 the present fade gives 0.5, and with `EaseIn` on the fall the eased rate is 0.25, so the weight is 0.75. During the hold, time 2 gives 1 today. With a depth of 0.4 and one pulse it gives 0.6, the bottom of the dip. With two pulses it gives 1 again, and the bottoms move to times 1.5 and 2.5.

Compatibility rests on the defaults. Both ease fields start as linear and the depth starts at 0, and I expect already saved actions, which hold no value for these fields, to load with the same settings. With a depth of 0 the hold returns `to` before it asks for the rate at all. That matters because the present hold never calls `GetRateInDivision`, and I do not want an old action with an empty hold to start depending on what that call returns for a zero-length division. A pulse count of zero or less, which only code could set given the inspector range, takes the same early path.

The ramps need one precaution. `Mathf.Lerp` clamps its rate, so today a rate slightly outside 0 to 1 does no harm. Squaring a negative rate would turn it positive and hide the problem from that clamp, so the easing clamps its input first. The linear case then gives the same weight as before, since clamping twice changes nothing.

Everything is computed from `RunningTime` alone and no phase is stored between frames. Scrubbing backwards or jumping into the middle of a hold therefore gives the same weight as playing through to that point. The `base.OnUpdated` call stays ahead of the switch, since the division index depends on it, and the reset on exit needs no change. The description at the top and the worked example both have to say that their straight ramps and steady hold now describe the default settings.

A test should pin the default values at times 0.5, 2 and 4 as 0.5, 1 and 0.5, then the eased and pulsed values above. It should also check that the weight at the very start and end of the hold equals `to` within a small tolerance for several pulse counts. One thing still to be checked in the editor is that the timeline inspector draws the new public fields; it probably does so the way it handles `from` and `to`.

@@ -1,6 +1,8 @@
 /*
  * Drives an actor's cheek shading weight from a timeline. The action ramps the weight from 'from'
- * to 'to' in the first division, holds 'to' in the second and fades it to zero in the third. On
+ * to 'to' in the first division, holds 'to' in the second and fades it to zero in the third. Each
+ * ramp can be eased, and the hold can pulse below 'to' a whole number of times; by default the
+ * ramps are linear and the hold is steady. The weight depends only on the running time. On
  * exit in either direction it resets the weight to zero. The track finds the shading controller
  * through its parent ActorGroup's actor and hands it to actions as their entity.
  */
@@ -12,12 +14,34 @@
 namespace ValdeNor.Cutscene
 {
     /// <summary>
+    /// 頬フェードの緩急
+    /// </summary>
+    public enum CheekFadeEase
+    {
+        // Linear must stay 0 so that actions saved without an ease keep their straight ramps.
+        Linear = 0,
+        EaseIn = 1,
+        EaseOut = 2,
+        EaseInOut = 3,
+    }
+
+    /// <summary>
     /// アクターの頬コントロール命令
     /// </summary>
     public sealed class ActorCheekAction : ActorActionBase<ActorShadingController, TimelineItemDivisionData>
     {
         [Range(0.0f, 1.0f)] public float from;
         [Range(0.0f, 1.0f)] public float to;
+
+        // Easing of the ramp in the first division and of the fade in the third.
+        public CheekFadeEase fadeInEase = CheekFadeEase.Linear;
+        public CheekFadeEase fadeOutEase = CheekFadeEase.Linear;
+
+        // How far the weight dips during the hold, as a fraction of 'to'. 0 holds steadily.
+        [Range(0.0f, 1.0f)] public float pulseDepth = 0.0f;
+
+        // Number of dips over the whole hold. Being whole, it always ends the hold back at 'to'.
+        [Range(1, 16)] public int pulseCount = 1;
 
         protected override void OnExit(ActorShadingController entity)
         {
@@ -30,6 +54,33 @@
             OnExit(entity);
         }
 
+        private static float ApplyEase(CheekFadeEase ease, float rate)
+        {
+            // Clamp before squaring, otherwise a negative rate would turn positive.
+            var t = Mathf.Clamp01(rate);
+
+            switch (ease)
+            {
+                case CheekFadeEase.EaseIn: return t * t;
+                case CheekFadeEase.EaseOut: return t * (2.0f - t);
+                case CheekFadeEase.EaseInOut: return t * t * (3.0f - 2.0f * t);
+                default: return t;
+            }
+        }
+
+        private float GetHoldWeight()
+        {
+            if (pulseDepth <= 0.0f || pulseCount <= 0)
+            {
+                return to;
+            }
+
+            // 0 at both ends of the hold and 1 at the bottom of each dip.
+            var phase = GetRateInDivision(RunningTime) * pulseCount * 2.0f * Mathf.PI;
+            var dip = 0.5f * (1.0f - Mathf.Cos(phase));
+            return to * (1.0f - pulseDepth * dip);
+        }
+
         protected override void OnUpdated(ActorShadingController entity)
         {
             // Must run before the switch so that currentDivision reflects this frame's
@@ -37,12 +88,13 @@
             base.OnUpdated(entity);
 
             // With from 0, to 1, boundaries 1 and 3 and duration 5, time 0.5 gives 0.5, time 2
-            // gives 1, and time 4 gives 0.5.
+            // gives 1, and time 4 gives 0.5 under the default shape. EaseIn on both ramps gives
+            // 0.25 and 0.75 instead, and one pulse of depth 0.4 gives 0.6 at time 2.
             switch (currentDivision)
             {
-                case 0: entity.CheekWeight = Mathf.Lerp(from, to, GetRateInDivision(RunningTime)); break;
-                case 1: entity.CheekWeight = to; break;
-                case 2: entity.CheekWeight = Mathf.Lerp(to, 0.0f, GetRateInDivision(RunningTime)); break;
+                case 0: entity.CheekWeight = Mathf.Lerp(from, to, ApplyEase(fadeInEase, GetRateInDivision(RunningTime))); break;
+                case 1: entity.CheekWeight = GetHoldWeight(); break;
+                case 2: entity.CheekWeight = Mathf.Lerp(to, 0.0f, ApplyEase(fadeOutEase, GetRateInDivision(RunningTime))); break;
             }
         }
     }
